The three scenarios in the level tests each rebuild the same steps and checks by hand. Each opens the topic, zone and level. Each picks a card that forms a wrong pair. Each reads the ending screen, the Home button and the tutorial prompt through long chains, and repeats the wait-then-tap used to reopen a level.

Because of this, the hidden-mechanic win checks only the star count. It never checks the win text, the lit ending stars or the missing Replay that the plain mechanic checks. I want each of these steps and checks written once and used the same way in every scenario, so the hidden win and the timeout are checked as fully as the plain win. No existing assertion should be dropped or loosened.

All three private scenarios open the same way. FindPair and FindPairHidden call StartGame, then SkipLevelTutorials, then OpenTopic, then Tap("Zone1") and Tap("Level1"). Tutorials does the same without the skip. The header comment even describes this as the shared shape of every scenario, yet it is written out three times. The only real differences are whether tutorials are skipped, which topic is opened, and whether OpenTopic gets the mechanic as a second argument.

I want one helper that takes the topic, a skip flag and an optional mechanic. It should keep the original order: StartGame, then the optional skip, then OpenTopic, then the two taps. I do not know OpenTopic's default for its second parameter. So the helper calls the one-argument form when no mechanic is given and the two-argument form otherwise, exactly as the scenarios do today. That way nothing depends on a default value I cannot check from here.

The wrong-pair choice is also repeated. Both FindPair and FindPairHidden take cards[0] and then cards.First(c => c.Answer != first.Answer). A small function returning that partner keeps the "whatever the shuffle order" reasoning in one doc comment. I type its parameter as IEnumerable<Card>. Cards() probably returns an array, since the scenarios read cards.Length, and an array or a list both pass that way. That needs System.Collections.Generic in the usings. The "Wrong" image lookup appears in two assertions, so a one-line Wrong(card) helper shortens both.

The 0.6 grey tint is written as new Color(0.6f, 0.6f, 0.6f) twice. I can name it once as a static readonly Dimmed. I will not fold the two tint checks into one predicate, because they compare differently. The first uses Assert.Equal, which goes through Color's Equals and so is exact. The second uses ==, which is Unity's tolerant comparison. Making both use == would loosen the first check. So only the constant is shared, and each assertion keeps its own comparison.

The ending screen is where the duplication hides a gap. After the win in FindPair, four assertions check the ending: TextWin enabled, exactly 3 lit EndingStar images, Active("Replay") empty, and GeoController.Stars equal to 3. After the timeout, three assertions mirror them: TextWin disabled, no lit EndingStar, and Stars 0. Of the ending, FindPairHidden checks only Assert.Equal(3, GeoController.Stars) after its win. It says nothing about the win text, the stars on screen or Replay, even though it is the same ending screen.

One AssertEnding(won) helper checks four things: the TextWin flag equals won, the lit star count is 3 on a win and 0 on a loss, Replay is empty on a win and present on a loss, and GeoController.Stars is 3 or 0 to match. Every ending is then checked the same way, and the hidden win gains three real checks.

Two points there need care. First, rewriting DoesNotContain(Active("EndingStar"), lit) as "lit count equals 0" is the same condition, not a looser one. Second, asserting that Replay is present after the timeout is new. It is almost certainly true, because the scenario taps Replay on the very next line and expects the Level scene. I consider that a sharper statement of what the test already relies on.

I considered giving AssertEnding a separate stars argument. Every ending the scenarios reach is either three stars with a win or zero with a loss, so the second argument would only allow inconsistent calls. A single bool keeps the helper honest. If a partial-star ending is ever tested, the parameter can be added then.

Here is the hidden win under both versions. Today, after WinLevel, only Stars is compared with 3. With the helper, four checks run: Assert.Equal(true, TextWin enabled), Assert.Equal(3, lit ending stars), Assert.Empty(Replay) and Assert.Equal(3, Stars). The comment below it still holds, since Stars reads three while Levels[0].CountStars reads 0, and that last assertion is untouched.

Here is the timeout in FindPair under both versions. Today it checks that TextWin is off, no star is lit and Stars is 0. With AssertEnding(false), Assert.Equal(false, enabled) passes on the same state, the lit count must be 0, Replay must be present and Stars must be 0. Then the existing Tap("Replay") and the Level-scene and Ending checks follow unchanged.

Reopening a level after returning to the zone is written twice. FindPair uses Engine.Wait(1.5f) then Tap("Level2"), and Tutorials uses Engine.Wait(1.5f) then Tap("Level1"). A ReopenLevel(level) helper does the wait and the tap. It also asserts that Scene is now "Level". That assertion is what the FindPair comment claims ("the same tap opens the level") but never checks. The immediate Tap("Level2") and its "Zone" assertion in FindPair stay in the scenario, because they test the refusal and are not part of the helper's job. I update that comment to refer to the wait in ReopenLevel rather than repeating the 1.5 s.

In Tutorials, Active("Home")[0].GetComponent<Button>().enabled appears three times and becomes HomeEnabled(). The prompt "Tap the name of the country" is compared twice with Text("LabelSelectCard"): once at the start and once to prove a locked tap changed nothing. The point of the second check is that the text is identical, so a single constant makes that link explicit. The other tutorial strings appear once each and stay inline, where they read best.

Beyond these places, the header comment has to change. It says every scenario "calls StartGame first and then taps its way" and mentions "the two helpers". Both stop being accurate once scenarios enter through the shared helper and more helpers exist. I reword it to name the entry helper and to describe the state-reading helpers generally. The comments above the FindPair win and timeout blocks also listed the individual checks. I shorten them to say the ending shows a win or a loss, which stays true because AssertEnding now holds the details.

Every remaining assertion stays in place or moves into a helper that performs it identically: the card count of 6, the three Name cards, the non-empty texts, Hide on all cards, the alpha range, the zone Star animators, the FlagImage sprite check, the ShowShirt timings, the Pick image, the locked-card tutorial steps and the Arm and Lock checks on replay. The only behavioural differences are additions: the fuller ending checks in the hidden scenario, Replay being present after the timeout, and the Level-scene check after each reopen.

@@ -2,10 +2,12 @@
  * Drives the pair-matching level through the shared GameTest helpers and checks what the player
  * sees: the cards dealt, feedback on a wrong pair, hidden cards turning, the win and timeout
  * endings, and the first level's tutorial. Each Fact passes the name of a private static scenario
- * to Play. Every scenario calls StartGame first and then taps its way by object name through the
- * Topic, Zone and Level screens. The two helpers read a card's named child Image and a bool on its
- * Animator, so the assertions can see card state from outside.
+ * to Play. Every scenario enters its level through EnterFirstLevel, which calls StartGame and then
+ * taps its way by object name through the Topic, Zone and Level screens. The small helpers below
+ * read card state (a named child Image, an Animator bool, the Wrong mark) and the ending screen, so
+ * the assertions can see it from outside and every scenario checks it the same way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +27,81 @@
         /// the card's own object.
         /// </summary>
         private static bool Flag(Card card, string flag) { return card.GetComponent<Animator>().GetBool(flag); }
+        /// <summary>
+        /// True while the card shows its Wrong mark.
+        /// </summary>
+        private static bool Wrong(Card card) { return Image(card, "Wrong").enabled; }
+        /// <summary>
+        /// Returns the first card whose Answer differs from this card's, so tapping the two forms
+        /// a wrong pair whatever the shuffle order.
+        /// </summary>
+        private static Card WrongPartner(Card card, IEnumerable<Card> cards) { return cards.First(c => c.Answer != card.Answer); }
+        /// <summary>
+        /// The grey tint put on every untouched card while a wrong pair is marked.
+        /// </summary>
+        private static readonly Color Dimmed = new Color(0.6f, 0.6f, 0.6f);
+        /// <summary>
+        /// The prompt shown while the first tutorial waits for the country's name.
+        /// </summary>
+        private const string PromptName = "Tap the name of the country";
+
+        /// <summary>
+        /// Starts the game, optionally skips the level tutorials, opens the topic (with the given
+        /// mechanic when one is named) and taps Zone1 and Level1.
+        /// </summary>
+        private static void EnterFirstLevel(TypeTopic topic, bool skipTutorials, string mechanic = null)
+        {
+            StartGame();
+            if (skipTutorials)
+                SkipLevelTutorials();
+            if (mechanic == null)
+                OpenTopic(topic);
+            else
+                OpenTopic(topic, mechanic);
+            Tap("Zone1");
+            Tap("Level1");
+        }
+
+        /// <summary>
+        /// Waits out the 1.5 s during which the zone ignores level taps after returning from a
+        /// level, taps the named level and checks that the Level scene opened.
+        /// </summary>
+        private static void ReopenLevel(string level)
+        {
+            Engine.Wait(1.5f);
+            Tap(level);
+            Assert.Equal("Level", Scene);
+        }
+
+        /// <summary>
+        /// Reads whether the Home button is enabled.
+        /// </summary>
+        private static bool HomeEnabled() { return Active("Home")[0].GetComponent<Button>().enabled; }
+
+        /// <summary>
+        /// Checks the ending screen: the win text is enabled only after a win, all three ending
+        /// stars are lit after a win and none after a loss, Replay is offered only after a loss,
+        /// and GeoController.Stars reads 3 after a win and 0 after a loss.
+        /// </summary>
+        private static void AssertEnding(bool won)
+        {
+            Assert.Equal(won, Active("TextWin")[0].GetComponent<Text>().enabled);
+            Assert.Equal(won ? 3 : 0, Active("EndingStar").Count(s => s.GetComponent<Image>().enabled));
+            if (won)
+                Assert.Empty(Active("Replay"));
+            else
+                Assert.NotEmpty(Active("Replay"));
+            Assert.Equal(won ? 3 : 0, GeoController.Stars);
+        }
 
         [Fact]
         public void FindPairIsWonOrLostAgainstTheTimer() { Play(nameof(FindPair)); }
 
         private static void FindPair()
         {
-            StartGame();
             // Tutorials are skipped so taps reach the cards directly; the Tutorials scenario below
             // covers them.
-            SkipLevelTutorials();
-            OpenTopic(TypeTopic.Europe);
-            Tap("Zone1");
-            Tap("Level1");
+            EnterFirstLevel(TypeTopic.Europe, true);
             var cards = Cards();
             Assert.Equal(6, cards.Length);
             // Level 1 of the first Europe zone deals six cards, exactly three of them of Name
@@ -45,25 +109,19 @@
             Assert.Equal(3, cards.Count(c => c.Type == ConfigCard.Type.Name));
             Assert.All(cards, c => Assert.NotEqual("", c.GetComponentInChildren<Text>().text));
             var first = cards[0];
-            // Picks any card whose Answer differs from the first, so the two taps form a wrong
-            // pair whatever the shuffle order.
-            var other = cards.First(c => c.Answer != first.Answer);
+            var other = WrongPartner(first, cards);
             TapCard(first);
             TapCard(other);
-            Assert.True(Image(first, "Wrong").enabled && Image(other, "Wrong").enabled);
-            // While a wrong pair is marked, every untouched card is tinted 0.6 grey; one second of
-            // game time later the Wrong marks and the tint must both be gone.
-            Assert.All(cards.Except(new[] { first, other }), c => Assert.Equal(new Color(0.6f, 0.6f, 0.6f), c.GetComponent<Image>().color));
+            Assert.True(Wrong(first) && Wrong(other));
+            // While a wrong pair is marked, every untouched card is tinted Dimmed grey; one second
+            // of game time later the Wrong marks and the tint must both be gone.
+            Assert.All(cards.Except(new[] { first, other }), c => Assert.Equal(Dimmed, c.GetComponent<Image>().color));
             Engine.Wait(1);
-            Assert.DoesNotContain(cards, c => Image(c, "Wrong").enabled || c.GetComponent<Image>().color == new Color(0.6f, 0.6f, 0.6f));
-            // After a win every card plays Hide, the win text is enabled, all three ending stars
-            // are lit and no Replay button is shown.
+            Assert.DoesNotContain(cards, c => Wrong(c) || c.GetComponent<Image>().color == Dimmed);
+            // After a win every card plays Hide and the ending shows a win with three stars.
             WinLevel();
             Assert.All(cards, c => Assert.True(Flag(c, "Hide")));
-            Assert.True(Active("TextWin")[0].GetComponent<Text>().enabled);
-            Assert.Equal(3, Active("EndingStar").Count(s => s.GetComponent<Image>().enabled));
-            Assert.Empty(Active("Replay"));
-            Assert.Equal(3, GeoController.Stars);
+            AssertEnding(true);
             // The FindPair alpha must fall in [1.4, 1.499]; the upper bound is written as 1.5 -
             // 0.001 so that 1.5 itself fails.
             Assert.InRange(GeoController.GetAlpha(Mechanics.FindPair), 1.4f, 1.5f - 0.001f);
@@ -71,20 +129,17 @@
             Assert.Equal("Zone", Scene);
             Assert.All(Active("Star"), s => Assert.True(s.GetComponent<Animator>().GetBool("Show")));
             // A tap on Level2 right after returning to the zone leaves the scene unchanged; after
-            // waiting 1.5 s the same tap opens the level.
+            // the wait in ReopenLevel the same tap opens the level.
             Tap("Level2");
             Assert.Equal("Zone", Scene);
-            Engine.Wait(1.5f);
-            Tap("Level2");
+            ReopenLevel("Level2");
             // Level 2 deals at least one Flag card whose sprite comes from the CountryFlags
             // texture folder.
             Assert.Contains(Cards(), c => c.Type == ConfigCard.Type.Flag && Image(c, "FlagImage").sprite.name.StartsWith("Textures/CountryFlags/"));
-            // Waiting 25 s without a tap lets the timer run out: the win text stays off, no ending
-            // star is lit, Stars reads 0, and Replay reloads the Level scene with no Ending shown.
+            // Waiting 25 s without a tap lets the timer run out: the ending shows a loss with no
+            // star and a Replay button, and Replay reloads the Level scene with no Ending shown.
             Engine.Wait(25);
-            Assert.False(Active("TextWin")[0].GetComponent<Text>().enabled);
-            Assert.DoesNotContain(Active("EndingStar"), s => s.GetComponent<Image>().enabled);
-            Assert.Equal(0, GeoController.Stars);
+            AssertEnding(false);
             Tap("Replay");
             Assert.Equal("Level", Scene);
             Assert.Empty(Active("Ending"));
@@ -95,13 +150,9 @@
 
         private static void FindPairHidden()
         {
-            StartGame();
-            SkipLevelTutorials();
-            // The extra argument to OpenTopic picks the hidden variant of the mechanic, here on
-            // the Asia topic.
-            OpenTopic(TypeTopic.Asia, "FindPairHidden");
-            Tap("Zone1");
-            Tap("Level1");
+            // The mechanic argument picks the hidden variant of the mechanic, here on the Asia
+            // topic.
+            EnterFirstLevel(TypeTopic.Asia, true, "FindPairHidden");
             var cards = Cards();
             // Cards stay face up through the first 4.5 s; by 5.2 s every card shows its shirt.
             Engine.Wait(4.5f);
@@ -109,7 +160,7 @@
             Engine.Wait(0.7f);
             Assert.All(cards, c => Assert.True(Flag(c, "ShowShirt")));
             var first = cards[0];
-            var other = cards.First(c => c.Answer != first.Answer);
+            var other = WrongPartner(first, cards);
             TapCard(first);
             Assert.True(Flag(first, "ShowFront"));
             // A tapped hidden card turns to its front and does not enable its Pick image.
@@ -120,7 +171,7 @@
             Engine.Wait(1.5f);
             Assert.True(Flag(first, "ShowShirt") && Flag(other, "ShowShirt"));
             WinLevel();
-            Assert.Equal(3, GeoController.Stars);
+            AssertEnding(true);
             // GeoController.Stars reports three stars, yet CountStars of the current zone's first
             // level config still reads 0.
             Assert.Equal(0, GeoController.ConfigCurrentZone.Levels[0].CountStars);
@@ -131,19 +182,17 @@
 
         private static void Tutorials()
         {
-            StartGame();
-            OpenTopic(TypeTopic.Europe);
-            Tap("Zone1");
-            Tap("Level1");
+            // Tutorials stay on: this scenario walks through the first one.
+            EnterFirstLevel(TypeTopic.Europe, false);
             // During the first tutorial the Home button is disabled and exactly one card is
             // unlocked, and that card is of Name type.
-            Assert.False(Active("Home")[0].GetComponent<Button>().enabled);
-            Assert.Equal("Tap the name of the country", Text("LabelSelectCard"));
+            Assert.False(HomeEnabled());
+            Assert.Equal(PromptName, Text("LabelSelectCard"));
             var hinted = Cards().Single(c => !c.Lock);
             Assert.Equal(ConfigCard.Type.Name, hinted.Type);
             // Tapping a locked card changes nothing: the prompt still asks for the country name.
             TapCard(Cards().First(c => c.Lock));
-            Assert.Equal("Tap the name of the country", Text("LabelSelectCard"));
+            Assert.Equal(PromptName, Text("LabelSelectCard"));
             TapCard(hinted);
             Assert.Equal("Now tap its capital", Text("LabelSelectCard"));
             // After the hinted card, exactly one other card is unlocked; tapping it finishes the
@@ -153,15 +202,14 @@
             Tap("OkFindNext");
             // Confirming the panel marks LevelNameCapital complete and enables Home again.
             Assert.True(TutorialController.IsCompleted(Tutorial.LevelNameCapital));
-            Assert.True(Active("Home")[0].GetComponent<Button>().enabled);
+            Assert.True(HomeEnabled());
             WinLevel();
             Tap("Ok");
             // When level 1 is played again there is no Arm, Home is enabled and no card is locked,
             // so the lesson runs only once.
-            Engine.Wait(1.5f);
-            Tap("Level1");
+            ReopenLevel("Level1");
             Assert.Empty(Active("Arm"));
-            Assert.True(Active("Home")[0].GetComponent<Button>().enabled);
+            Assert.True(HomeEnabled());
             Assert.All(Cards(), c => Assert.False(c.Lock));
         }
     }
